The log window shows every collected message in one grid and offers no way to narrow it down. After a run that logs many messages, finding those about one category or one element id means scrolling and reading them all. Let the user type some text in the log window and see only the messages that contain it, ignoring letter case, with an empty text showing everything again. Any characters typed must be taken literally. Each window should open with all messages, and the dialog with element selection must keep working on the rows shown.

The window builder hands the collected entries, or an empty table when there are none, straight to the grid as its data source and puts that grid on the form as the only control added there. Whatever was collected is therefore listed in full. The openings code logs messages built from an exclude reason, an element id and a category name, so a large model probably gives long lists of near-identical lines. Picking out one category or one id by eye is slow, and the text to search for is already in the message column.

The table gives me most of what I need. A `DataView` accepts a row filter expression, and the grid follows the view as the filter changes. I prefer that to hiding grid rows one at a time, because a bound grid refuses to hide its current row and I would have to keep moving the current position around. I also prefer it to building a second, reduced table, which would stop a window that is not modal from picking up messages written while it is open.

The view has to belong to the window. Binding a `DataTable` directly really binds its `DefaultView`, and a filter set there would stay with the table. If the same entries were shown again in a new window, the box would be empty while the rows were still filtered. Creating a new `DataView` over the same table each time avoids this: every window starts with all messages in the same order, the entries themselves are untouched, and the element column travels along as before. The existing binding handler that hides that column works on the grid's columns, so it needs no change.

The typed text goes into a LIKE pattern, so it has to be escaped. A single quote would end the literal early and must be doubled. The characters `*`, `%`, `[` and `]` have a meaning in the pattern and must each be put in brackets. This is not a rare case, because the filter is applied on every keystroke: an unescaped `[` would throw as soon as it was typed. Case needs no code of its own, since string comparison in a `DataTable` ignores case unless the table is told otherwise.

Take two messages, "Opening 50% cut" and "Opening 500 skipped". Today both are listed and nothing can be typed to separate them. With the box, `50%` becomes the filter `[Message] LIKE '%50[%]%'`, which leaves only the first; without the brackets the percent sign would act as a wildcard and both would stay. Typing `d'arc` gives `[Message] LIKE '%d''arc%'`, a valid expression instead of a syntax error. Clearing the box sets an empty filter and brings both rows back.

The order in which the controls join the form matters. Windows Forms lays out docked controls starting from the last one added, so adding the grid first and the box second lets the box take the top strip and leaves the rest to the grid. It also gives the grid the lower tab index, so the initial focus remains there and keyboard users notice no difference when the window opens. I give the box no caption, because a proper one would need a localized text that I would have to add elsewhere.

One effect reaches callers. Filtering resets the rows, which can move or empty the grid's selection, so the handler given to `ShowLoggerWithElementSelection` may run while the user types. The openings handler reads the element from the row's hidden cell, and that cell is still there for each row shown. It probably copes with an empty selection too, but that should be checked. The method's summary should mention this, since it presently speaks only of selecting rows.

A test should pin down the filtering through a window's grid: a lower-case text matches a capitalised message, each of the special characters matches only itself, a text found nowhere gives no rows, and clearing restores them all in order. Another should show the same entries twice, filter the first window, and verify that the second opens complete. The public signatures stay as they are, so callers need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Collects messages (each with the element it is about, if any) and shows them in a log window: a grid of the
-    /// messages with a hidden column holding the element.
+    /// messages with a hidden column holding the element, and above it a box to filter the messages by text.
     /// </summary>
     public static class Logger
     {
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Shows the log window as a dialog; selecting rows calls the handler with the grid as sender.
+        /// Filtering the messages can change the selection, and so call the handler too.
         /// </summary>
         public static void ShowLoggerWithElementSelection(string title, EventHandler selectionChanged)
         {
@@ -125,9 +127,46 @@
                 if (g.Columns.Contains(ColumnName_ElementObject))
                     g.Columns[ColumnName_ElementObject].Visible = false;
             };
-            grid.DataSource = _entries ?? CreateTable();
+            // A view of its own for each window: a filter on the default view would outlive the window.
+            var view = new DataView(_entries ?? CreateTable());
+            grid.DataSource = view;
+            // The grid goes first: it keeps the initial focus and takes the room the filter box leaves.
             form.Controls.Add(grid);
+            form.Controls.Add(CreateFilterBox(view));
             return form;
+        }
+
+        /// <summary>
+        /// Creates the filter box: the view keeps only the messages containing its text, in any letter case.
+        /// </summary>
+        private static TextBox CreateFilterBox(DataView view)
+        {
+            var box = new TextBox { Dock = DockStyle.Top };
+            box.TextChanged += (s, e) =>
+            {
+                view.RowFilter = box.Text.Length == 0
+                    ? string.Empty
+                    : "[" + ColumnName_Message + "] LIKE '%" + EscapeLikeValue(box.Text) + "%'";
+            };
+            return box;
+        }
+
+        /// <summary>
+        /// Escapes a text so that a LIKE pattern takes all its characters literally.
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
     }
 }
